LevelManager reaches into CirclesManager.instance over and over: `circles[0]` is repeated three times just to read one circle's settings. The rule for how many circles a level holds sits inline in the total calculation. Inside its own method the class also reads `instance.level` instead of its own `level`. This makes the level-total logic hard to read and easy to get wrong when the spawn counts change.

Please tidy CheckLevelIncrease and OverrideTotalCircleValues so each lookup and the per-level circle-count rule are written once. Totals, spawning and level progression must not change.

Two methods carry the level logic. CheckLevelIncrease sums `circle.value` over `CirclesManager.instance.circles` into `levelCompletionCurrentValue` and divides that by `totalCircleValue`. When the list is empty, it spawns `CirclesManager.instance.CirclesToSpawnEachRound` circles and then increments `level`. OverrideTotalCircleValues rebuilds `totalCircleValue`. It takes one circle's value at the current level and adds `total - 1` copies of it, where `total` is the circle count for the level. Across the two methods `CirclesManager.instance` is spelled out ten times, and `circles[0]` is indexed three times inside a single call to `AssingValue`.

Two things make this awkward. The first is the repeated lookup chain. The call that builds the shared circle value is three wrapped lines of `CirclesManager.instance.circles[0].` prefixes, and the field names that matter get lost in them. The second is the count rule: use `CirclesToSpawnInFirstPlay` at level 1 and `CirclesToSpawnEachRound` otherwise. It is written as an assign-then-overwrite on a local. That rule is a fact about levels, not about summing values, so I want it in one small method that takes the level and returns the count. Anyone changing spawn counts then finds the rule in one place.

My approach is plain. Each method gets one local `manager` for `CirclesManager.instance`. OverrideTotalCircleValues gets a local `first` for `manager.circles[0]`. A private `CirclesForLevel(int)` holds the count rule. I also replace `instance.level` with `level`. CirclesManager calls this method as `LevelManager.instance.OverrideTotalCircleValues()`, and `Awake` assigns `instance = this`, so for that call `instance.level` and `level` are the same field. Dropping the indirection only removes noise.

I consider going further: replacing the "one value plus `total - 1` copies" arithmetic with a single multiply by `total`, and collapsing the zero-then-`Sum` copy of `val`. I leave both alone. The `Sum` calls pass three flags whose meaning lives in the Number type. I can't rule out that Sum or Multiply normalise or mutate in ways that make the shortcut differ for large values, so the arithmetic stays exactly as written. The explanatory comment stays true as well. I also consider a wrapper around the `Sum(x, false, false, false)` pattern. Number might be a value type, though, and a wrapper taking it by value would silently sum into a copy. That is not worth the risk here.

Order matters in one place. The spawn in CheckLevelIncrease deliberately runs before `level++`, and the existing comment says the OverrideTotalCircleValues call triggered by the spawn reads the previous level. It is tempting to write the spawn count as `CirclesForLevel(level + 1)`. I keep the explicit `manager.CirclesToSpawnEachRound` instead, because that is what the line passes today and it keeps the comment accurate. Whatever CirclesManager does with the level-1 check on its side stays untouched. The new helper is private, so no other file depends on it.

Worked examples under the present lines and the new lines are identical. At level 1 with `CirclesToSpawnInFirstPlay` of 2 and a circle value v, the old code sets `total` to 2 and computes v + v·1 = 2v. The new code gets 2 from `CirclesForLevel(1)` and computes the same 2v. At level 3 with `CirclesToSpawnEachRound` of 12, both give v + v·11 = 12v. With an empty circle list, both return early and keep the previous total, since the guard is the same `Count == 0` test, now on `manager.circles`.

One subtlety is that `manager` is a reference to the CirclesManager component, not to its list. If `SpawnCircles` replaces or refills `circles`, reading `manager.circles` afterwards still sees the current list, just as `CirclesManager.instance.circles` did. Nothing reads it after the spawn within CheckLevelIncrease anyway.

For tests, the existing loop that waits while `LevelManager.instance.level == 1` already exercises the level-1 path and the first level-up. What is worth pinning down is `totalCircleValue` after a level-1 spawn, which should equal the first-play count times one circle's value, and its value after a later spawn, which should equal the per-round count times the value scaled at the level passed to `AssingValue`. Both figures must match what the present code produces. The `levelCompletionLerperNumber` ratio should also still start at 1 right after a fresh spawn.

@@ -46,19 +46,20 @@
 
     void CheckLevelIncrease()
     {
+        CirclesManager manager = CirclesManager.instance;
         levelCompletionCurrentValue = new Number(0, 0);
-        foreach(HitCircle circle in CirclesManager.instance.circles)
+        foreach(HitCircle circle in manager.circles)
         {
             levelCompletionCurrentValue.Sum(circle.value, false, false, false);
         }
         // Remaining value as a share of the total; 1 means no damage yet.
         levelCompletionLerperNumber = levelCompletionCurrentValue.Divide(totalCircleValue); 
 
-        if (CirclesManager.instance.circles.Count == 0)
+        if (manager.circles.Count == 0)
         {
             // Spawning happens before level++, so the OverrideTotalCircleValues it triggers still
             // reads the previous level.
-            CirclesManager.instance.SpawnCircles(CirclesManager.instance.CirclesToSpawnEachRound);
+            manager.SpawnCircles(manager.CirclesToSpawnEachRound);
             level++;
             Debug.Log("Level Increased");
         } 
@@ -66,23 +67,31 @@
 
     public void OverrideTotalCircleValues()
     { 
+        CirclesManager manager = CirclesManager.instance;
         // With no circles the previous total is kept.
-        if (CirclesManager.instance.circles.Count == 0)
+        if (manager.circles.Count == 0)
             return;
         Number val = new Number(0, 0);
         // Uses the first circle's settings as the value every circle shares.
-        val.AssingValue(CirclesManager.instance.circles[0].baseValue, 
-            CirclesManager.instance.circles[0].baseValueType, instance.level, 
-            CirclesManager.instance.circles[0].levelIncreaseMultiplier, 0);
+        HitCircle first = manager.circles[0];
+        val.AssingValue(first.baseValue, first.baseValueType, level, 
+            first.levelIncreaseMultiplier, 0);
         totalCircleValue = new Number(0, 0);
         totalCircleValue.Sum(val, false, false, false); 
-        int total = CirclesManager.instance.CirclesToSpawnEachRound;
-        if (instance.level == 1)
-            total = CirclesManager.instance.CirclesToSpawnInFirstPlay;
+        int total = CirclesForLevel(level);
         // Adds (count - 1) copies to the one already held: with value v and 12 circles, v + 11v =
         // 12v; at level 1 with 2 circles, v + v = 2v.
         Number multipliedValue = totalCircleValue.Multiply(new Number(total - 1, 0));
         totalCircleValue.Sum(multipliedValue, false, false, false);        
+    }
+
+    // Number of circles the given level holds: the first-play count at level 1, the per-round
+    // count at any other level.
+    private int CirclesForLevel(int forLevel)
+    {
+        if (forLevel == 1)
+            return CirclesManager.instance.CirclesToSpawnInFirstPlay;
+        return CirclesManager.instance.CirclesToSpawnEachRound;
     }
 
     private void Awake()
